Editing an existing element is all or nothing: the only way to commit the edited labels and description is OK, which also closes the dialog. To see the effect of a change on the graphs and then keep editing, the user has to reopen the element each time. The element dialogs should also offer an Apply button. It validates and commits the changes and refreshes the dependent views exactly as OK does, but leaves the dialog open. Apply only makes sense for an element that already exists.

Today the whole commit sequence lives in buttonOK_Click. It calls IsValidData and then ApplyChanges, and returns early if either one fails. Otherwise it sets Project.HasChanged, calls _project.UpdateData(_dependance), sets DialogResult to OK and closes the form explicitly when it is not modal. Nothing else in the dialog commits changes, so committing is tied to closing. The subclass hooks already separate checking from writing, and _dependance already lists which adaptators to refresh. What is missing is a way to run that sequence without ending the dialog.

I am pulling the sequence out of the click handler into a private CommitChanges method that returns a bool. It keeps the same order: IsValidData first, ApplyChanges only if that succeeds, and the project is marked changed and refreshed only if both succeed. buttonOK_Click then calls CommitChanges, returns if it gets false, and otherwise sets DialogResult and closes exactly as before. A new buttonApply_Click calls CommitChanges and does nothing more. It leaves DialogResult unset, so even a modal dialog stays open. The alternative is to copy the four lines into the new handler, but the two buttons could then drift apart, for example if one marks the project changed before validating. One shared method keeps OK and Apply identical by construction.

The important edge case is a new element. When _element is null, the subclass's ApplyChanges almost certainly creates the element and adds it to the project. Pressing Apply twice would add it twice. The constructor already has a line that enables the Word and print buttons only when _element is not null. Apply has the same precondition, so I chain buttonApply.Enabled onto that assignment and extend its comment to give the reason. Subclasses that only override CommonTasks and ApplyChanges, such as the user dialog, need no change. They inherit the button and it calls their ApplyChanges as OK does. A subclass that rejects data in IsValidData also keeps the dialog open on Apply, just as it does on OK.

Cancel stays as it is: it sets DialogResult to Cancel and closes a modeless form. After an Apply, Cancel does not undo what was applied. The project is already marked changed and UpdateData has already refreshed the dependent views. A caller that reacts only to DialogResult.OK will see Cancel in that case. Because the refresh has already happened through UpdateData, that seems acceptable, and I note it in a comment on the Apply handler rather than changing what Cancel returns.

The caption comes from XmlLabelHandler.GetMsg("Apply"), next to the existing "OK" and "Cancel" lookups. That key probably still needs an entry in the label files. The field is protected, like the other buttons, so subclasses can hide or move it.

The bottom row needs room. Export sits at x 8 and Print at 40, each 24 wide. OK is at 144, Cancel at 232, and the client width is 312. With the default button width of 75, I put Apply at 72, spanning 72 to 147, and move OK to 152, spanning 152 to 227. Cancel keeps 232 and ends at 307, so the dialog size does not change. The button is created next to the others, wired to its handler, and added to Controls between Print and OK, so it keeps that position in the order of Controls.

Take an existing element with short label "H1", which the user changes to "H2". Today OK commits "H2", marks the project changed, refreshes, and closes. To change the description next, the user must reopen the dialog. With the new code, Apply commits "H2", marks the project changed, calls UpdateData and stays open with "H2" still in the box. A later OK commits again, harmlessly, and closes. For a new element, Apply is disabled and OK behaves exactly as before.

A test should check several things. Apply on an existing element calls ApplyChanges once, sets HasChanged and leaves DialogResult at None. When IsValidData returns false, Apply neither calls ApplyChanges nor marks the project changed. Apply is disabled when the dialog is built without an element. OK still closes the dialog and returns OK.

@@ -32,6 +32,7 @@
 
 		protected Button buttonOK;
 		protected Button buttonCancel;
+		protected Button buttonApply;
 		protected Button buttonPrint;
 		protected Button buttonExportWord;
 		protected GroupBox groupBoxName;
@@ -68,6 +69,7 @@
 			labelLongLabel.Text = XmlLabelHandler.GetMsg("Element.LongLabel") + " :";
 			buttonOK.Text = XmlLabelHandler.GetMsg("OK");
 			buttonCancel.Text = XmlLabelHandler.GetMsg("Cancel");
+			buttonApply.Text = XmlLabelHandler.GetMsg("Apply");
 
 			CommonTasks();
 
@@ -75,8 +77,9 @@
 			// its translated text.
 			toolTip.SetToolTip(buttonExportWord, XmlLabelHandler.GetMsg(toolTip.GetToolTip(buttonExportWord)));
 			toolTip.SetToolTip(buttonPrint, XmlLabelHandler.GetMsg(toolTip.GetToolTip(buttonPrint)));
-			// Only an existing element can be sent to Word or printed.
-			buttonExportWord.Enabled = buttonPrint.Enabled = _element != null;
+			// Only an existing element can be sent to Word or printed, or have its changes applied
+			// without closing: applying a new element twice would add it twice to the project.
+			buttonExportWord.Enabled = buttonPrint.Enabled = buttonApply.Enabled = _element != null;
 			if (_element != null)
 			{
 				textBoxShortLabel.Text = _element.ShortLabel;
@@ -106,14 +109,32 @@
 		#endregion
 
 		#region Events
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-			// Order matters: ApplyChanges is skipped when IsValidData fails. If either returns
-			// false, nothing is marked changed or refreshed and the dialog stays open.
+		/// <summary>
+		/// Validates and applies the changes, then marks the project changed and refreshes the
+		/// adaptators. Returns false, with nothing marked or refreshed, when either hook fails.
+		/// </summary>
+		private bool CommitChanges()
+		{
+			// Order matters: ApplyChanges is skipped when IsValidData fails.
 			if (!IsValidData() || !ApplyChanges())
-				return;
+				return false;
 			Project.HasChanged = true;
 			_project.UpdateData(_dependance);
+			return true;
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			// Commits like OK but leaves DialogResult unset, so the dialog stays open and the
+			// element can be edited further. A later Cancel does not undo what was applied.
+			CommitChanges();
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			// If the changes cannot be committed, the dialog stays open.
+			if (!CommitChanges())
+				return;
 			this.DialogResult = DialogResult.OK;
 			// Setting DialogResult closes a modal dialog by itself, while a modeless one has to be
 			// closed explicitly.
@@ -150,6 +171,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DialogElement));
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonApply = new Button();
 			this.buttonPrint = new Button();
 			this.buttonExportWord = new Button();
 			this.groupBoxName = new GroupBox();
@@ -193,7 +215,9 @@
 			this.buttonPrint.Size = new System.Drawing.Size(24, 24);
 			this.toolTip.SetToolTip(this.buttonPrint, "ToolTip.Print");
 			this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
-			this.buttonOK.Location = new System.Drawing.Point(144, 216);
+			this.buttonApply.Location = new System.Drawing.Point(72, 216);
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+			this.buttonOK.Location = new System.Drawing.Point(152, 216);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Location = new System.Drawing.Point(232, 216);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -204,6 +228,7 @@
 			this.Controls.Add(this.groupBoxDescription);
 			this.Controls.Add(this.buttonExportWord);
 			this.Controls.Add(this.buttonPrint);
+			this.Controls.Add(this.buttonApply);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
